The Datev export books the payment we expected for an invoice, even when the remittance advice states a slightly different amount. The payment booking then disagrees with the money received, and so does the discount. Invoices of group 4 customers with only 19 % turnover can also end up with a stray cent of 7 % discount.

For invoices matched by a remittance advice, please book the amount it states, with the rest of the invoice total as discount. Rounding and small differences should go to the tax rate with the larger turnover. Invoices moved across by hand without such a match should still book the expected payment.

The matching step accepts an invoice when the numbers agree and the expected and stated amounts differ by less than 1. That tolerance makes sense for finding the right invoice, because both sides round in their own way. The trouble is what happens next: the expected Zahlbetrag is copied into the line's Zahlbetrag2, the invoice moves to TableZahlungen, and the stated amount is not kept with the invoice.

The export therefore has only the expectation to work with. The payment booking against 14665 takes rgn.Zahlbetrag, and group 5 takes its discount as FactTotaal minus rgn.Zahlbetrag. Group 4 also uses Zahlbetrag when it works out the remainder. An accepted deviation of a few cents disappears from every booking, and the payments no longer add up to what the advice says was paid. Someone then has to look for the difference by hand.

There is a second weakness in the group 4 calculation. The 7 % share absorbs the whole remainder without any check that the invoice has 7 % turnover at all. Today this remainder is mostly rounding. Once the real payment is used it can be close to a full currency unit, so the two matters belong together: feeding the true amount into the old formula would make the wrong tax rate more visible, not less.

Take a group 4 invoice with FactTotaal 123.45, Zahlbetrag 117.27, a deduction of 0.05 and only 19 % turnover of 123.45, matched by a line that states 117.00. The present code books a payment of 117.27. The 19 % discount is 6.1725 rounded to 6.17, and the 7 % share becomes 123.45 - 0 - 6.17 - 117.27, which is 0.01. That cent is not zero, so it gets a booking under a rate the invoice never used.

With the new behaviour the payment is 117.00 and the total discount is 6.45. The split starts from the same 6.17 for 19 % and 0.00 for 7 %, leaving 0.28, which goes to the 19 % side because its turnover is larger. The result is 6.45 and 0.00, so no 7 % booking appears, and payment plus discount is again exactly 123.45.

A mixed invoice shows the other case. With FactTotaal 100.00, Zahlbetrag 95.00, turnover of 60.00 at 19 % and 40.00 at 7 %, and a stated payment of 94.50, today's result is a payment of 95.00 with discounts of 3.00 and 2.00. Afterwards the payment is 94.50, and the remaining 0.50 raises the 19 % discount to 3.50 while the 7 % one stays at 2.00.

The shortest fix would be to overwrite rechnung.Zahlbetrag with the line's amount during matching. I decide against it because the same property is what the matching condition compares against. The page can move an invoice back from TableZahlungen to TableRechnungen, and a later advice would then be checked against a previously stated amount. The tolerance would drift away from the original expectation. Keeping the stated amount separately leaves the expectation intact, and Zahlbetrag2 keeps its meaning too.

I keep the stated amounts in a dictionary keyed by FactNr. The invoice object would also work as a key, but that relies on how its class defines equality, while a string key has no such question. It does assume that an invoice number occurs only once among the loaded invoices, which is probably true for this query. I use the raw number on both the storing and the reading side, so the hyphen handling from the matching plays no part in the lookup.

Invoices that reach TableZahlungen through the page's manual move have no stated amount if no line matched them. For those the lookup falls back to rgn.Zahlbetrag, so payment and total discount stay as they are today. Only the division between the two rates can differ, and only where 19 % has the larger turnover. The cent from the first example then lands on 19 %, giving 6.18 there and nothing at 7 %.

A matched invoice that is moved back and then moved across again by hand keeps the amount from the advice. I consider that right: undoing an accidental move should not silently change what gets booked. If another line matches the invoice later, the newer amount replaces the older one. A refresh empties TableZahlungen and starts the reconciliation over, so the remembered amounts have to go at the same moment; otherwise a reloaded invoice could pick up an amount from an earlier run.

For the split I also consider dividing the whole discount in proportion to the two turnovers. That needs special treatment when both sums are zero, and it behaves badly when they have opposite signs and nearly cancel, because a small deviation is then multiplied. Keeping the percentage per rate and placing only the remainder avoids both. I compare absolute turnovers so that negative invoices follow the same rule, and on a tie or with no turnover at all the 7 % side takes the remainder, as it does now.

One edge needs attention. A small invoice can be matched by a stated amount above its total: with a total of 10.00 and an expectation of 9.50, a line over 10.40 still qualifies. The discount is then -0.40, and because the checks use the absolute value it is booked as a negative amount. This keeps the sum correct, but whether the Datev writer accepts a negative Betrag on a discount still has to be checked. Dropping the amount would only hide the overpayment, so I do not do that.

The customer groups keep their treatment. Group 5 gets a single discount, now measured against the real payment, and groups other than 4 and 5 receive only the payment booking. The total discount is worked out once per invoice, before the group is considered, so the branches cannot disagree about what was paid. The comments that speak of Zahlbetrag as the booked amount have to follow, since they would otherwise describe the old rule.

Tests should pin both examples down to the individual amounts, plus a group 5 invoice with a stated payment that differs from the expectation. A manually moved invoice should still book its Zahlbetrag, and Zahlbetrag itself should be unchanged after matching. A further case should refresh after a match and confirm that the old amount is gone. The bookings probably have to be checked through the output of the Datev writer, because the export hands them over directly. The existing expectations about which invoice ends up in which table remain valid, as the matching condition does not change.

@@ -33,6 +33,10 @@
         private RadObservableCollection<XmlRechnungKunde> _tableRechnungen;
         private RadObservableCollection<XmlRechnungKunde> _tableZahlungen;
 
+        // Amounts stated by the remittance advice, by invoice number (FactNr). Invoices moved to
+        // TableZahlungen by hand have no entry unless a remittance line matched them before.
+        private readonly Dictionary<string, decimal> _gezahlteBetraege = new Dictionary<string, decimal>();
+
         #endregion
         #region ----------------- Constructors -----------------
         /// <summary>
@@ -76,6 +80,8 @@
                 // Clearing TableZahlungen throws away matches from an earlier ProcessRemAdv, so
                 // each refresh restarts the reconciliation.
                 TableZahlungen.Clear();
+                // The remembered amounts belong to those matches and must not survive them.
+                _gezahlteBetraege.Clear();
                 TableRechnungen.Clear();
 
                 TableRechnungen.AddRange(Rechnungen.TableRechnungen);
@@ -128,6 +134,8 @@
                         // The loop does not break, so the last match in the table wins.
                         if (rgn.FactNr.Replace( '-', ' ').Trim() ==zeile.Rechnungsnummer.Trim() && Math.Abs( rgn.Zahlbetrag-zeile.Zahlbetrag) < 1)
                         {
+                            // The tolerance only decides the match. ExportDatev books the amount of
+                            // the remittance line, not the expected Zahlbetrag.
                             rechnung = rgn;
                         }
                     }
@@ -135,6 +143,9 @@
                     if (rechnung != null)
                     {
                         zeile.Zahlbetrag2 = rechnung.Zahlbetrag;
+                        // Zahlbetrag itself stays untouched, so an invoice that is moved back is
+                        // still matched against the expected payment.
+                        _gezahlteBetraege[rechnung.FactNr] = zeile.Zahlbetrag;
                         // Moving the invoice out of TableRechnungen keeps a later line from
                         // matching it again and puts it into the set ExportDatev books.
                         TableRechnungen.Remove( rechnung);
@@ -166,30 +177,23 @@
         /// <summary>
         /// Builds bookings from TableZahlungen only. Group 4 customers get up to two discount
         /// bookings split by tax rate, group 5 customers get one, and other groups get none; each
-        /// invoice also gets a payment booking.
+        /// invoice also gets a payment booking. The paid amount is the one stated by the remittance
+        /// advice, or Zahlbetrag for invoices that no remittance line matched.
         /// </summary>
         public void ExportDatev()
         {
             var buchungen = new ObservableCollection<Datev.XmlBuchung>();
             foreach( var rgn in TableZahlungen)
             {
+                // Whatever the payment leaves open of the invoice total is the discount.
+                var gezahlt = GetGezahlterBetrag(rgn);
+                var skonto = rgn.FactTotaal - gezahlt;
 
                 // Skonto auf 7 und 19%
                 if (rgn.Kunde.GroepNr == "4")
                 {
-                    decimal skonto7proz = 0, skonto19proz = 0;
-                    foreach( var pos in rgn.Positionen)
-                    {
-                        skonto19proz += pos.UmsatzUStNormal;
-                        skonto7proz += pos.UmsatzUStErmaessigt;
-                    }
-                    skonto7proz = Math.Round(skonto7proz * rgn.ProzentAbzugZahlung, 2);
-                    skonto19proz = Math.Round(skonto19proz * rgn.ProzentAbzugZahlung, 2);
-                    // The 7% share absorbs the rounding remainder, so both discounts plus
-                    // Zahlbetrag add up to FactTotaal. Example: FactTotaal 100.00, Zahlbetrag
-                    // 95.00, 19% base 60.00 and 7% base 40.00 give 3.00 and 2.00; the remainder is
-                    // 100 - 2 - 3 - 95 = 0, so 2.00 stays.
-                    skonto7proz = skonto7proz + (rgn.FactTotaal - skonto7proz - skonto19proz - rgn.Zahlbetrag);
+                    decimal skonto7proz, skonto19proz;
+                    SplitSkonto(rgn, skonto, out skonto7proz, out skonto19proz);
 
                     // Zero discount amounts produce no booking.
                     if (Math.Abs( skonto7proz) > Decimal.Zero)
@@ -212,8 +216,7 @@
                 }
                 else if (rgn.Kunde.GroepNr == "5")
                 {
-                    // The discount is simply the difference between invoice total and payment.
-                    var skonto = rgn.FactTotaal - rgn.Zahlbetrag;
+                    // One tax treatment only, so the discount is booked as a whole.
                     if( Math.Abs( skonto) > Decimal.Zero)
                     {
                         var buchung = InitBuchung(rgn, "Skonto EU");
@@ -226,18 +229,61 @@
                 // Zahlung
 
                 {
-                    // Every paid invoice gets a payment booking for its Zahlbetrag, whatever the
-                    // customer group.
+                    // Every paid invoice gets a payment booking for the amount really paid,
+                    // whatever the customer group.
                     var buchung = InitBuchung(rgn, "Zahlung");
 
                     buchung.Gegenkonto = 14665;
-                    buchung.Betrag = rgn.Zahlbetrag;
+                    buchung.Betrag = gezahlt;
                     buchungen.Add(buchung);
                 }
             }
 
             // All collected bookings are written in one call after the loop.
             Datev.MyBuchungsvorlauf.Write( buchungen, 5750, 11616, 5, 1, "OBI Zahlungsavis", "04");
+        }
+
+        /// <summary>
+        /// Returns the amount the remittance advice states for the invoice, or the expected
+        /// Zahlbetrag if no remittance line matched it.
+        /// </summary>
+        private decimal GetGezahlterBetrag( XmlRechnungKunde rgn)
+        {
+            decimal betrag;
+            if (_gezahlteBetraege.TryGetValue(rgn.FactNr, out betrag))
+            {
+                return betrag;
+            }
+
+            return rgn.Zahlbetrag;
+        }
+
+        /// <summary>
+        /// Splits the discount of an invoice by tax rate. Both shares always add up to skonto.
+        /// </summary>
+        private void SplitSkonto( XmlRechnungKunde rgn, decimal skonto, out decimal skonto7proz, out decimal skonto19proz)
+        {
+            decimal umsatz7proz = 0, umsatz19proz = 0;
+            foreach( var pos in rgn.Positionen)
+            {
+                umsatz19proz += pos.UmsatzUStNormal;
+                umsatz7proz += pos.UmsatzUStErmaessigt;
+            }
+            skonto7proz = Math.Round(umsatz7proz * rgn.ProzentAbzugZahlung, 2);
+            skonto19proz = Math.Round(umsatz19proz * rgn.ProzentAbzugZahlung, 2);
+
+            // The rate with the larger turnover absorbs rounding and payment differences, so a rate
+            // the invoice does not contain gets no discount. Example: 19% base 60.00, 7% base 40.00
+            // and a discount of 5.50 give 3.00 and 2.00; the rest of 0.50 makes the 19% share 3.50.
+            var rest = skonto - skonto7proz - skonto19proz;
+            if (Math.Abs(umsatz19proz) > Math.Abs(umsatz7proz))
+            {
+                skonto19proz += rest;
+            }
+            else
+            {
+                skonto7proz += rest;
+            }
         }
 
         private Datev.XmlBuchung InitBuchung( XmlRechnungKunde rgn, string zweck)
